The vDig action button can only be switched with the mouse: a press and release over the button toggles it. Players who want to change actions quickly have no keyboard shortcut.

The button should accept an optional key, chosen per button in the Inspector, that switches it exactly as a click does. That means the same sound, the same animation, deactivating the other action buttons and the Level5 tutorial behaviour. With no key chosen, the button must behave exactly as it does today, so existing scenes are unaffected.

Right now the only way into the switching logic is `OnMouseUp`. `OnMouseDown` raises `wasClicked`, `OnMouseExit` drops it, and `OnMouseUp` does the work only when `wasClicked` is still set. That work plays the sound if `SoundAnAus` is 1 and flips `btnActivated`. When switching on, it also sends `setBtnActivated(false)` to the seven sibling buttons, sets the "pressed" animator bool and, in Level5, reparents `HinweisBtn` under `HowtoPfeil`. The zombie side reads `btnActivated` from the `vDigActionBtn` object. So anything that flips this flag through the same path is picked up there with no other change.

Nothing reacts to the keyboard, so a shortcut needs two things: a configurable key and a per-frame check for it. Unity's `Update` with `Input.GetKeyDown` is the natural place. `UnityEngine` is already imported, so no new using is needed. I expose the key as a public `KeyCode` field defaulting to `KeyCode.None`, and `Update` ignores the key while it is `None`. Existing scenes serialize no value for the new field, so they get `None` and stay mouse-only.

The key has to run exactly the same switching code as a click, not a copy of it. Duplicating the sound, animator, sibling and tutorial handling would let the two paths drift apart. The obvious move is to pull the body out of `OnMouseUp` into a method. The body currently sits inside the `if (wasClicked)` block, though, and a parameterless method would force reindenting all of it. Instead I make the guard the method's parameter. `OnMouseUp` becomes a one-line call that passes `wasClicked`, and `Update` passes `true`. The old `if (wasClicked)` becomes `if (confirmed)` in the new method, so the switching code itself stays untouched.

I also considered having `Update` set `wasClicked = true` and call `OnMouseUp` directly. That leaves the flag in a state the mouse never produced. Suppose the player holds the mouse on the button, drags off (which clears the flag), presses the key, then releases. Unity still calls `OnMouseUp` for that press, and the stale `true` would toggle the button a second time. Passing the decision as an argument never writes `wasClicked`, so the mouse bookkeeping stays exactly as it is.

The key behaves like a click that always counts. Pressing it while the button is off turns it on and deactivates the siblings. Pressing it while on turns the button off. The sound follows `SoundAnAus` the same way. Key and mouse are independent, so pressing the key during a held click and then releasing over the button toggles twice. That matches two real user actions, and I don't try to suppress it. Since `Update` does not run on an inactive GameObject, a hidden button ignores its key. The Level5 reparenting runs on the key path too, which keeps the tutorial consistent whichever way the player activates the button.

Some examples, starting with `btnActivated` false. With `hotkey` at `KeyCode.None`, nothing happens on any key, today and afterwards. With `hotkey` set to `KeyCode.V`, pressing V today does nothing. Afterwards, V sends `setBtnActivated(false)` to `StopActionBtn` through `BuilderActionBtn`, sets `btnActivated` to true and "pressed" to true. Pressing V again sets both back to false. A mouse press that drags off the button still passes `false` and changes nothing, as before.

The header comment currently says only a click switches the button, so I extend it to mention the optional key. The field gets a summary explaining what `None` means. The new method gets a short summary of its parameter. The `wasClicked` summary remains true, because only `OnMouseUp` consults that flag. `setBtnActivated` keeps its name and signature since siblings invoke it by string, and `btnActivated` stays public for the zombie code.

A play-mode test should pin down a few cases. With `hotkey` left at `None`, keyboard input never changes `btnActivated`. With a key set, one key-down flips `btnActivated` and the animator's "pressed" together, and turning on through the key deactivates a sibling exactly as a click does. A mouse press that exits before release still leaves the state unchanged.

@@ -1,6 +1,7 @@
 /*
- * Toggle button for the vDig action. A click that stays on the button switches btnActivated and
- * the "pressed" animation. Switching it on tells the seven other action buttons to deactivate
+ * Toggle button for the vDig action. A click that stays on the button, or a press of the optional
+ * hotkey, switches btnActivated and the "pressed" animation. Switching it on tells the seven other
+ * action buttons to deactivate
  * through SendMessage. In Level5 it moves HinweisBtn under the tutorial arrow while that arrow
  * exists.
  */
@@ -16,6 +17,12 @@
 
     public bool btnActivated = false;
 
+    /// <summary>
+    /// Optional keyboard shortcut that switches the button exactly like a click. KeyCode.None
+    /// leaves the button mouse-only.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+
     void OnMouseDown()
     {
         wasClicked = true;
@@ -23,8 +30,24 @@
 
     void OnMouseUp()
     {
+        toggle(wasClicked);
+    }
 
-        if (wasClicked)
+    void Update()
+    {
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+        {
+            toggle(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the button when confirmed is true; a mouse press that left the button passes false.
+    /// </summary>
+    void toggle(bool confirmed)
+    {
+
+        if (confirmed)
         {
             if (PlayerPrefs.GetInt("SoundAnAus") == 1)
             {
